The effective mass calculation assumes every creature's capsule collider stands upright along Y. Capsules laid along X or Z, as long-bodied creatures often use, get their radius and height from the wrong scale axes. Under non-uniform scaling this puts them in the wrong size class, either too light or too heavy. Size should be measured along the capsule's own axis, the way the physics engine scales it.

`EffectiveMass(Character)` finds the capsule collider and converts its radius and height to world units using `lossyScale`. It always takes the radius from the larger of X and Z scale and the height from Y scale. That is only right when `collider.direction` is 1, the Y axis. Unity's `CapsuleCollider` can also be aligned along X (0) or Z (2). In those cases `collider.height` is the capsule's length along that axis, and the radius spans the two remaining axes. The present code mixes these up, so a sideways capsule whose Y scale differs from the scale along its own axis gets the wrong factor in its height, and often in its radius too. The large and huge thresholds then misjudge the creature.

Here are two examples with body mass 12. First, a Z-aligned capsule with radius 0.5, height 2.8 and lossy scale (1, 2, 1). Today the radius is 0.5 × max(1, 1) = 0.5 and the height is max(2.8 × 2, 1) = 5.6, which reaches the huge height of 5.0 and returns 50. Measured correctly, the radius is 0.5 × max(1, 2) = 1.0 and the length is 2.8 × 1 = 2.8. That is large by radius but not huge, so the result is 30. Second, a Z-aligned capsule with radius 0.4, height 2 and scale (1, 1, 3). Today the radius is 0.4 × 3 = 1.2 and the height is max(2, 2.4) = 2.4, giving large and 30. Correctly, the radius is 0.4 and the length is 2 × 3 = 6, which is huge and gives 50. The error therefore goes in both directions.

The fix is to choose the axis scale and the cross-section scale from `collider.direction`. The radius uses the larger of the two cross axes, matching how the physics engine scales a capsule, and the height uses the axis scale. I keep `Mathf.Abs` for mirrored scales, and I keep the floor of twice the radius on the height. Any unexpected direction value falls back to Y, which is today's behaviour. For the common upright capsule nothing changes, so existing results for Y-aligned creatures stay exactly as they are. I considered using the collider's world bounds instead. Bounds depend on rotation, would measure a rotated upright creature differently, and would no longer separate radius from height. The direction-based approach keeps the two measurements the thresholds are defined in.

This makes the height thresholds compare capsule length, not vertical extent, for sideways capsules. That is the intent: a long serpent-like body is as big as a tall one. The three-argument overload and `PushForceForDistance` are unaffected. Callers that pass raw body mass, radius and height keep getting what they get today. The file header describes the collider scaling, so it needs a short mention of the capsule axis.

A test should build a character with a Z-aligned capsule under non-uniform scale and check the two examples above (30 and 50). An X-aligned case and an unchanged Y-aligned case would pin down the mapping for each direction value.

@@ -1,8 +1,9 @@
 /*
  * Folds a creature's body mass and collider size into one effective mass, and turns a mass and
  * distance into a push force. The capsule collider on the character or any of its children,
- * inactive ones included, is scaled to world units. Reaching a large or huge size threshold floors
- * the mass at 30 or 50.
+ * inactive ones included, is scaled to world units along its own axis (X, Y or Z), so height means
+ * the capsule's length and radius spans the other two axes. Reaching a large or huge size threshold
+ * floors the mass at 30 or 50.
  */
 using UnityEngine;
 
@@ -33,13 +34,34 @@
         if (collider != null)
         {
             Vector3 scale = collider.transform.lossyScale;
-            // Abs keeps mirrored (negative) scales positive, and the wider horizontal axis sets
-            // the radius.
-            float horizontalScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-            worldRadius = collider.radius * horizontalScale;
+            // Abs keeps mirrored (negative) scales positive.
+            float scaleX = Mathf.Abs(scale.x);
+            float scaleY = Mathf.Abs(scale.y);
+            float scaleZ = Mathf.Abs(scale.z);
+            // The capsule's direction picks the axis that scales its height; the wider of the
+            // two remaining axes sets the radius, as the physics engine scales it.
+            float axisScale;
+            float crossScale;
+            switch (collider.direction)
+            {
+                case 0:
+                    axisScale = scaleX;
+                    crossScale = Mathf.Max(scaleY, scaleZ);
+                    break;
+                case 2:
+                    axisScale = scaleZ;
+                    crossScale = Mathf.Max(scaleX, scaleY);
+                    break;
+                default:
+                    axisScale = scaleY;
+                    crossScale = Mathf.Max(scaleX, scaleZ);
+                    break;
+            }
+
+            worldRadius = collider.radius * crossScale;
             // A capsule is never shorter than its diameter, so height is raised to at least twice
             // the radius.
-            worldHeight = Mathf.Max(collider.height * Mathf.Abs(scale.y), worldRadius * 2f);
+            worldHeight = Mathf.Max(collider.height * axisScale, worldRadius * 2f);
         }
 
         return EffectiveMass(character.GetMass(), worldRadius, worldHeight);
